Looking up a task pane by its pane type can return a pane that was already removed from the Office collection outside this class, or fail as a duplicate once a replacement exists. Lookup should consider only panes still present, so callers never act on a dead pane.

Get searches customTaskPaneWrappers as it stands, without first comparing it with the Office collection. When a pane leaves customTaskPaneCollection by some route other than this class, its wrapper stays in the dictionary until something calls ReloadTaskPaneLits. Until then the lookup still sees it, and SingleOrDefault counts it as a live match.

Take pane A, wrapped with some pane type and then removed directly from the Office collection. Today Get for that type returns A's wrapper, though nothing stands behind it; with the reload in front it returns null, which is already the answer for a type without a pane. If pane B of the same type has since been added, today two entries match and SingleOrDefault throws; afterwards only B is left and is returned. Two live panes sharing a type still throw, because that is a genuine ambiguity and not stale bookkeeping.

I prefer reloading over filtering inside the query, since ReloadTaskPaneLits already holds the rule for what counts as stale. As every lookup now runs it, I also want it to do only work that has an effect. Its second loop never does: it wraps a pane only if that pane is in the Office collection, in the snapshot and missing from the dictionary. The snapshot is the dictionary before removal, and only keys absent from the Office collection are removed, so no pane meets all three conditions. The snapshot and that loop can go without altering the result, and panes added directly to the Office collection remain unwrapped, as they are now.

Tests should pin down three cases: an externally removed pane gives null, a replacement of the same type is returned without an exception, and two live panes of one type still throw. Callers that keep using the result of Get without a null check probably deserve a look, since null now also appears after an outside removal.

@@ -91,6 +91,10 @@
         /// </summary> 
         public ICustomTaskPane Get(AddInPaneType paneType)
         {
+            // Reloads first so a pane removed outside this class is neither returned nor counted
+            // as a duplicate of the pane that replaced it.
+            this.ReloadTaskPaneLits();
+
             // SingleOrDefault throws if two panes share a pane type, and returns null when none
             // exists.
             return this.customTaskPaneWrappers.SingleOrDefault(or => or.Value.AddInPaneType == paneType).Value;
@@ -131,26 +135,14 @@
         /// </summary>
         private void ReloadTaskPaneLits()
         {
-            // Pane types are snapshotted before any removal so they remain available for
-            // re-wrapping.
-            var tmpTaskPaneKeyValuePairs = this.customTaskPaneWrappers.ToDictionary(op => op.Key, op => op.Value.AddInPaneType);
+            // Only stale wrappers are dropped. Panes added directly to the Office collection, not
+            // through Add, have no known pane type, so they are not wrapped.
             // Keys are materialised with ToList before removal, since removing from a dictionary
             // during enumeration throws.
             foreach (var deleted in this.customTaskPaneWrappers.Keys.Where(oq => this.customTaskPaneCollection.All(os => os != oq)).ToList())
             {
                 this.customTaskPaneWrappers.Remove(deleted);
             }
-
-            foreach (var add in this.customTaskPaneCollection)
-            {
-                AddInPaneType paneType;
-                if (!this.customTaskPaneWrappers.ContainsKey(add) && tmpTaskPaneKeyValuePairs.TryGetValue(add, out paneType))
-                {
-                    // Panes added directly to the Office collection, not through Add, have no
-                    // entry in the snapshot and no known pane type, so they are not wrapped.
-                    this.customTaskPaneWrappers.Add(add, new CustomTaskPaneWrapper(add, paneType));
-                }
-            }
         }
     }
 }
